The vial numbering tests only ever install one pair of trays, the 100-vial tray followed by the 40-vial tray, plus a single tray with removable plates on its own. Nothing shows that numbering follows the installed order when the smaller tray comes first, or when a tray with removable plates sits beside another tray. Only a handful of vials are converted at all. Please cover other installation orders, including mixed ones, and check the conversion in both directions for every installed vial, so that a counting mistake at a tray boundary cannot go unnoticed. Keep all existing checks.

The rule these tests guard is that vials are numbered one after another across the trays in their installed order, with removable plate positions left out. The position theory builds its helper from the 100-vial tray followed by the 40-vial tray, and that pair is written into the test body. The five data rows therefore vary the vial but never the installation, and the phrase "in their installed order" is exercised for exactly one order.

That matters because a conversion can be wrong and still pass. Suppose the helper treated the first tray as holding 100 vials regardless of what is installed. Vials 1, 12 and 100 would still land on tray 1, and 101 and 140 on tray 2, so every present row would succeed. The same mistake shows at once when the 40-vial tray comes first, because vial 41 must then open tray 2.

The most direct remedy is to make the installation part of the test data. The stub already accepts any sequence of tray types through its params constructor, so it needs no change. I give the theory two leading parameters for the first and second tray and pass them on. The five existing rows keep their vial numbers and expected positions and simply name the pair that used to be fixed in the body.

I prefer two plain enum parameters to an array of tray types. Every installation I want to cover has two trays, enum constants are ordinary attribute arguments, and each row then reads as a small statement of what is installed. An array would allow three or more trays, but it makes the rows longer for something no case here needs.

Take vial 41. With the present pair it falls within the first hundred, so it belongs to tray 1, and no row asks about it. With the 40-vial tray installed first, the new row expects tray 2, unit 1, row 1, column 1. Vial 40 just before it is expected at row 5, column 8 of tray 1, which is the same corner that vial 140 occupies today on tray 2. Vial 140 moves to row 10, column 10 of tray 2 in the swapped order.

The plate tray needs the same treatment. Today it is tested alone: vial 10 is in unit 3 and vial 11 does not exist. That says plate positions take no numbers inside one tray, but not what the next tray starts with. With the plate tray first and the 40-vial tray second, vial 11 should be the first position of tray 2 and vial 50 its last. If the plates' wells were counted when the helper moves on to the next tray, vial 11 could not land there.

The test for vials beyond the installed trays has the same fixed pair, so it also becomes a theory. Its limits depend on the installation, so each row carries the total and the first row number past the end of the second tray. For the existing pair those are 140 and 6, which reproduces the present checks on vial 141, vial 0 and row 6 exactly. Swapped, the total stays 140 but the row becomes 11, since the 100-vial tray has ten rows. With the plate tray first the total is 50, so vial 51 must be refused.

I write these totals as literals and do not compute them from the unit definitions. A computed total would repeat the arithmetic that the helper presumably does, and a mistake in a definition would then shift both sides together. The literals follow from the tray names and from the positions already asserted. They do rest on the 40-vial unit being five rows of eight, so I also pin that grid where the predefined units are checked. The existing assertion that this unit is not a well plate stays, reading from a local variable.

Corner positions alone still leave most vials unconverted. I therefore want a theory that walks from vial 1 to the last installed one, checks that each has a location, checks which tray it is on, and converts it back. The round trip does a useful second job: if two vials shared one position, the reverse conversion could return only one number for it, so at least one of them would fail. A separate set of visited positions is not needed. Each pass uses a fresh location, so nothing left from the previous vial can hide a field the helper fails to fill in.

For the plate tray, what matters besides the tray number is the unit. The two plates occupy units 1 and 2 and the vials unit 3, as the existing test states. A further theory walks just the vials beside the plates: 1 to 10 when that tray is first, 101 to 110 when it follows the 100-vial tray, and 11 to 20 when it follows another tray of its own kind. The last case is the sharpest, because both trays have plates to skip. I say nothing there about rows and columns, since the present tests do not establish the layout of those ten vials.

The existing single-tray test keeps its assertions and gains the reverse conversion of vial 10. At present it checks only the forward direction, so an error that counts plate wells on the way back would pass it. I leave that test as a fact because it describes the simplest form of the rule and is the easiest failure to read.

One thing these cases leave open is whether numbers run along a row or down a column. Vial 12 at row 2, column 2 of a ten by ten grid fits both readings, the corners do too, and a round trip works either way. I do not want to assert a direction on a guess. It should be checked against the helper first and could then become one more data row.

The cost is small: the longest walk is 140 conversions each way. If an assertion in a walk fails, the comparisons of the returned number name the vial directly, while the tray and unit comparisons show only the wrong value, and I accept that for the sake of short loops. The file's opening comment should also mention that the position tests now use different installation orders, since it is the summary a reader starts from.

@@ -1,7 +1,8 @@
 /*
  * Tests TrayLocationHelper against a stub of installed trays, converting vial numbers to tray,
  * unit, row and column and back again. Vials are numbered one after another across the trays in
- * their installed order, and positions on removable well plates get no vial number. Further tests
+ * their installed order, and positions on removable well plates get no vial number. The position
+ * tests run with the trays installed in different orders. Further tests
  * check the predefined tray units, their limits and defaults, and that each lookup in the tray
  * definitions returns a separate copy.
  */
@@ -49,14 +50,22 @@
         }
 
         [Theory]
-        [InlineData(1, 1, 1, 1, 1)]
-        [InlineData(12, 1, 1, 2, 2)]
-        [InlineData(100, 1, 1, 10, 10)]
-        [InlineData(101, 2, 1, 1, 1)]
-        [InlineData(140, 2, 1, 5, 8)]
-        public void VialNumbersMapToTrayPositionsAndBack(int vial, int tray, int unit, int row, int column)
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 1, 1, 1, 1, 1)]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 12, 1, 1, 2, 2)]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 100, 1, 1, 10, 10)]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 101, 2, 1, 1, 1)]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 140, 2, 1, 5, 8)]
+        // The same trays the other way round: the second tray starts at vial 41.
+        [InlineData(TrayType.Item40Vials, TrayType.Item100Vials, 40, 1, 1, 5, 8)]
+        [InlineData(TrayType.Item40Vials, TrayType.Item100Vials, 41, 2, 1, 1, 1)]
+        [InlineData(TrayType.Item40Vials, TrayType.Item100Vials, 140, 2, 1, 10, 10)]
+        // Only the ten vials of the first tray are numbered, so the second starts at vial 11.
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item40Vials, 11, 2, 1, 1, 1)]
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item40Vials, 50, 2, 1, 5, 8)]
+        public void VialNumbersMapToTrayPositionsAndBack(
+            TrayType first, TrayType second, int vial, int tray, int unit, int row, int column)
         {
-            var helper = new TrayLocationHelper(new InstalledTrays(TrayType.Item100Vials, TrayType.Item40Vials));
+            var helper = new TrayLocationHelper(new InstalledTrays(first, second));
             var location = new XYLocationType();
 
             // Fills the given location in place and returns whether the vial exists.
@@ -67,18 +76,40 @@
             Assert.Equal(vial, helper.XYLocationToVial(location));
         }
 
-        [Fact]
-        public void VialsBeyondTheInstalledTraysHaveNoLocation()
+        [Theory]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 140, 6)]
+        [InlineData(TrayType.Item40Vials, TrayType.Item100Vials, 140, 11)]
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item40Vials, 50, 6)]
+        public void VialsBeyondTheInstalledTraysHaveNoLocation(TrayType first, TrayType second, int total, int rowPastEnd)
         {
-            var helper = new TrayLocationHelper(new InstalledTrays(TrayType.Item100Vials, TrayType.Item40Vials));
-            // Row 6 of the second tray lies past its five rows, so this location has no vial
+            var helper = new TrayLocationHelper(new InstalledTrays(first, second));
+            // The row is one past the last row of the second tray, so this location has no vial
             // number and converts to 0.
-            var outside = new XYLocationType { Tray = 2, Unit = 1, Row = 6, Column = 1 };
+            var outside = new XYLocationType { Tray = 2, Unit = 1, Row = rowPastEnd, Column = 1 };
 
-            // Vial 141 is one past the 140 installed vials, and 0 comes before the first vial.
-            Assert.False(helper.VialToXYLocation(new XYLocationType(), 141));
+            // The first number is one past the installed vials, and 0 comes before the first vial.
+            Assert.False(helper.VialToXYLocation(new XYLocationType(), total + 1));
             Assert.False(helper.VialToXYLocation(new XYLocationType(), 0));
             Assert.Equal(0, helper.XYLocationToVial(outside));
+        }
+
+        [Theory]
+        [InlineData(TrayType.Item100Vials, TrayType.Item40Vials, 100, 140)]
+        [InlineData(TrayType.Item40Vials, TrayType.Item100Vials, 40, 140)]
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item40Vials, 10, 50)]
+        public void EveryInstalledVialConvertsThereAndBack(TrayType first, TrayType second, int vialsOnFirst, int total)
+        {
+            var helper = new TrayLocationHelper(new InstalledTrays(first, second));
+
+            for (int vial = 1; vial <= total; vial++)
+            {
+                var location = new XYLocationType();
+
+                Assert.True(helper.VialToXYLocation(location, vial));
+                Assert.Equal(vial <= vialsOnFirst ? 1 : 2, location.Tray);
+                // Two vials sharing one position could not both get their number back.
+                Assert.Equal(vial, helper.XYLocationToVial(location));
+            }
         }
 
         [Fact]
@@ -92,7 +123,28 @@
             // does not exist.
             Assert.True(helper.VialToXYLocation(location, 10));
             Assert.Equal(3, location.Unit);
+            Assert.Equal(10, helper.XYLocationToVial(location));
             Assert.False(helper.VialToXYLocation(new XYLocationType(), 11));
+        }
+
+        [Theory]
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item40Vials, 1, 1, 10)]
+        [InlineData(TrayType.Item100Vials, TrayType.Item2WellsPlus10Vials, 2, 101, 110)]
+        [InlineData(TrayType.Item2WellsPlus10Vials, TrayType.Item2WellsPlus10Vials, 2, 11, 20)]
+        public void VialsBesideRemovablePlatesFollowTheInstalledOrder(
+            TrayType first, TrayType second, int plateTray, int firstVial, int lastVial)
+        {
+            var helper = new TrayLocationHelper(new InstalledTrays(first, second));
+
+            for (int vial = firstVial; vial <= lastVial; vial++)
+            {
+                var location = new XYLocationType();
+
+                Assert.True(helper.VialToXYLocation(location, vial));
+                // The plates keep units 1 and 2, whichever tray position they are in.
+                Assert.Equal(new[] { plateTray, 3 }, new[] { location.Tray, location.Unit });
+                Assert.Equal(vial, helper.XYLocationToVial(location));
+            }
         }
 
         [Fact]
@@ -103,7 +155,11 @@
             // The plate has rows times columns equal to 96 wells.
             Assert.Equal(96, plate.NumRows * plate.NumCols);
             Assert.True(plate.IsWellPlate);
-            Assert.False(TrayUnitDefinitionsHelper.FindInPredefinedTrayUnits("**40Vials**").IsWellPlate);
+            TrayUnitDefinitionType vials = TrayUnitDefinitionsHelper.FindInPredefinedTrayUnits("**40Vials**");
+            Assert.False(vials.IsWellPlate);
+            // The position tests count with this grid of five rows of eight vials.
+            Assert.Equal(5, vials.NumRows);
+            Assert.Equal(8, vials.NumCols);
             Assert.Null(TrayUnitDefinitionsHelper.FindInPredefinedTrayUnits("unknown"));
             Assert.Contains(TrayUnitDefinitionsHelper.PredefinedTrayUnits, u => u.Identifier == "**Tube215");
             // The lower limits must not exceed the defaults, and the defaults must not exceed the
